When a product line is cleaned, or an entry's icon is taken away, while products are still dropping, the drops carry on as if nothing had happened. Extra falling icons land on a line that is already empty. An icon removed in mid-fall goes straight back to the pool, so it can be reused while its old fall still moves it and later starts its animation. Cleaning a line or hiding an entry should clear its falling icons from the screen immediately. No icon should be reused until its fall has ended. Drops that nobody interrupts should look as they do today.

The manager starts drops in four places and forgets each one immediately. In the gold path an activated entry falls on a temporary node and any other entry falls on its tracked node. In the ore path a newly added tracked node falls if its entry is in newProductAniDatas, and whatever is left in that list falls on temporary nodes. In every case the only trace of the fall is the closure passed to PlayDropAnimation. Nothing in the class can answer which nodes are in the air.

That matters as soon as something interrupts a fall. CleanProductNode walks _productNodes, zeroes each entry's count, and takes the node off root and into the pool. The comment on that field says drop-only nodes are never added to it, so the walk misses every temporary icon. After a clean those icons keep falling and land on an empty line, and only then does RemoveAnimeProductNode take them away.

Tracked nodes have the opposite problem: they are handled, but too early. Both CleanProductNode and RemoveProductNode call ReturnToPool without asking whether the node is still falling. The closure from the drop still holds the node and will call PlayAnimation on it at the end. If the pool has handed that node to another entry by then, the old fall probably also keeps writing its position, so the new icon drifts to the wrong place and starts animating at the wrong moment.

Take an ore entry whose pos is (600, 500). Its node is new, so it starts at (1400, 300) and falls. Halfway down, the line is cleaned. Today the node loses its entry, leaves root and enters the pool on the spot. A following update may get the same object back for an entry at (200, 500), and the first fall is still heading for (600, 500) with a callback that will call PlayAnimation. With the new code the node leaves root at the same moment but stays out of the pool. The second entry gets a different object, and the first one is pooled when its own fall ends, without PlayAnimation.

Now take an activated gold entry at the same position, with its tracked icon in place and a temporary one falling. On a clean today the tracked icon disappears and the temporary one goes on to (600, 500) alone. With the new code both leave the screen in the same call, and the temporary node reaches the pool once its callback arrives.

The obvious alternative is to kill the tween on interruption, since DG.Tweening is already imported. I don't want to rest on that. The tween is created inside PlayDropAnimation, and this class has no handle on it; whether a kill by target would find it depends on how ProductNode sets it up. A kill that silently matches nothing would leave exactly the present fault. The completion callback is the one signal this class already relies on, so I build on that: take the node off the screen at once, and pool it when the callback says the fall is over.

Adding temporary nodes to _productNodes is another option, and it is wrong. That list is searched by productAniData to decide whether an entry already has an icon, and a temporary node shares its entry with the tracked one, so the search could return the wrong node. A separate list of drops keeps the two meanings apart. Each record holds the node, the entry, whether the node exists only for the fall, and whether it has been recalled.

All four places then start their drops through PlayProductDrop, which records the drop before calling PlayDropAnimation. The order is deliberate: if the callback ever ran inside that call, the record would already be there to be taken out. The start point, the target and the choice between tracked and temporary node are the ones used now.

OnProductDropEnd replaces the separate closures. An undisturbed temporary node is retired, which clears its entry, removes it from root and pools it, in the same order as RemoveAnimeProductNode does. An undisturbed tracked node calls PlayAnimation. A recalled node does neither; it is already off the screen, so all that remains is to pool it.

One case needs care. The gold path can start a drop on a tracked node that already exists, so if an entry stays unactivated across two quick updates, the same node may have two falls in progress. Pooling it at the first callback would bring the fault back through the second. So a recalled node is pooled only when no other recorded drop uses it. I leave the double fall itself alone, since how gold drops look when nothing interrupts them is not in question here.

RemoveProductNode should also recall the temporary icons heading for the same entry; otherwise a hidden entry's place still receives a falling icon. I read the entry from the node before retiring it, because retiring sets productAniData to null and the comparison would match nothing afterwards. The recall skips drops that are already recalled, because a second RemoveChild on a node that has left root would probably throw. The ore loop over what is left in newProductAniDatas has no visibility check of its own, and I keep it so: a drop it starts after a removal plays as it does now.

Clearing productAniData in mid-fall is not new for tracked nodes, since both removal paths do it today. For recalled temporary nodes it is new, but they are the same class running the same PlayDropAnimation, so I expect it to be equally safe. It is still worth checking that ProductNode does not read its entry on the way down.

The remaining risk is a callback that never arrives, for instance if leaving root stops the tween silently. Then the node would stay in the drop list and never be pooled, and GetFromPool would presumably build another. That costs an object, which is milder than two owners sharing one, but it should be confirmed against ProductNode. For callers nothing changes in signature: MantoActivateNode calls CleanProductNode and sets animationData to null on managers, and the end of a drop uses only root and the recorded drops, so a null animationData does it no harm.

A test should pin down four things, with a ProductNode whose callback can be fired by hand. Cleaning with a temporary and a tracked drop in progress leaves neither under root and pools neither until its callback fires. A recalled tracked node never gets PlayAnimation. Removing one entry's icon leaves another entry's falling icon in place. A node with two drops is pooled once, after the second callback. An uninterrupted drop of each sort should also be checked, so that the ordinary landing stays as it is.

@@ -3,7 +3,9 @@
  * or ore mode as its goldMining flag selects. Each Update method refreshes the data; the matching
  * Reload method then adds a pooled ProductNode for each visible entry without one and returns the
  * nodes of hidden entries to the pool. With animation on, new products also drop from startPos on
- * short-lived nodes that are kept outside _productNodes and pooled when the drop ends.
+ * short-lived nodes that are kept outside _productNodes and pooled when the drop ends. Every drop
+ * in progress is held in _productDrops, so a node taken off the line in mid-drop leaves the screen
+ * at once but reaches the pool only after the drop has let go of it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,34 @@
 {
 	public class MantoProductLineManager
 	{
+		/// <summary>
+		/// One drop in progress, from the start of the fall until its callback arrives.
+		/// </summary>
+		private class ProductDrop
+		{
+			public readonly ProductNode node;
+			/// <summary>
+			/// The entry the node falls to. Kept here because a recalled node loses its own
+			/// reference before the drop ends.
+			/// </summary>
+			public readonly ProductAnimationData productAniData;
+			/// <summary>
+			/// True for a temporary node that exists only for the fall, false for a tracked one.
+			/// </summary>
+			public readonly bool dropOnly;
+			/// <summary>
+			/// Set once the node has been taken off the screen before the end of the fall.
+			/// </summary>
+			public bool recalled;
+
+			public ProductDrop(ProductNode node, ProductAnimationData productAniData, bool dropOnly)
+			{
+				this.node = node;
+				this.productAniData = productAniData;
+				this.dropOnly = dropOnly;
+			}
+		}
+
 		public MantoActivateNode root { get; set; }
 		/// <summary>
 		/// Also the cached total that the gold path compares against to skip unchanged updates.
@@ -26,6 +56,11 @@
 		/// Tracks only persistent nodes; drop-only nodes are never added here.
 		/// </summary>
 		private ExtendList<ProductNode> _productNodes;
+		/// <summary>
+		/// Every drop whose callback has not arrived yet, on tracked and drop-only nodes alike.
+		/// Recalled drops stay here until they end.
+		/// </summary>
+		private List<ProductDrop> _productDrops;
 		public int productAnimationCount = 1;
 
 		public static Vector2 startPos = new Vector2(1400, 300);
@@ -33,6 +68,7 @@
 		public MantoProductLineManager()
 		{
 			_productNodes = new ExtendList<ProductNode>();
+			_productDrops = new List<ProductDrop>();
 		}
 
 		private void ReloadGoldProduct(bool animated)
@@ -80,15 +116,11 @@
 				if (lastAddProductAniData.activated)
 				{
 					ProductNode animatedNode = CreateProductNode(lastAddProductAniData, true);
-					animatedNode.PlayDropAnimation(startPos, lastAddProductAniData.pos, () =>
-					{
-						RemoveAnimeProductNode(animatedNode);
-					});
+					PlayProductDrop(animatedNode, lastAddProductAniData, true);
 				}
 				else
 				{
-					node.PlayDropAnimation(startPos, lastAddProductAniData.pos,
-						() => { node.PlayAnimation(); });
+					PlayProductDrop(node, lastAddProductAniData, false);
 				}
 			}
 		}
@@ -121,9 +153,7 @@
 					//防止掉落期间用户打开详情页，导致产量和实际动画数量不符
 					if (animated && animationData.newProductAniDatas.Contains(node.productAniData))
 					{
-						node.PlayDropAnimation(startPos, node.productAniData.pos, () => {
-							node.PlayAnimation();
-						});
+						PlayProductDrop(node, productAniData, false);
 						animationData.newProductAniDatas.Remove(node.productAniData);
 					}
 				}
@@ -140,10 +170,7 @@
 				foreach (ProductAnimationData productAniData in animationData.newProductAniDatas.ToArray())
 				{
 					ProductNode node = CreateProductNode(productAniData, true);
-					node.PlayDropAnimation(startPos, productAniData.pos, () =>
-					{
-						RemoveAnimeProductNode(node);
-					});
+					PlayProductDrop(node, productAniData, true);
 				}
 			}
 		}
@@ -200,11 +227,14 @@
 		}
 
 		/// <summary>
-		/// Zeroes each tracked entry's count, then pools its node. totalProductCount is reset so
-		/// the next gold update passes the unchanged-total check.
+		/// Takes every node off the screen, drop-only ones included, and zeroes each tracked
+		/// entry's count. Nodes still falling are pooled when their drop ends, all others at once.
+		/// totalProductCount is reset so the next gold update passes the unchanged-total check.
 		/// </summary>
 		public void CleanProductNode()
 		{
+			RecallDropOnlyNodes(x => true);
+
 			foreach (var productNode in _productNodes.ToArray)
 			{
 				if (productNode.productAniData != null)
@@ -212,9 +242,7 @@
 					productNode.productAniData.count = 0;
 				}
 
-				productNode.productAniData = null;
-				root.RemoveChild(productNode);
-				root.ReturnToPool(productNode);
+				RetireNode(productNode);
 			}
 
 			_productNodes.Clear();
@@ -222,11 +250,16 @@
 			totalProductCount = 0;
 		}
 
+		/// <summary>
+		/// Takes a tracked node off the line, along with any drop-only node still falling to the
+		/// same entry.
+		/// </summary>
 		private void RemoveProductNode(ProductNode node)
 		{
-			node.productAniData = null;
-			root.RemoveChild(node);
-			root.ReturnToPool(node);
+			// Read first, because retiring the node clears its entry.
+			ProductAnimationData productAniData = node.productAniData;
+			RecallDropOnlyNodes(x => x.productAniData == productAniData);
+			RetireNode(node);
 			_productNodes.Remove(node);
 		}
 
@@ -264,14 +297,87 @@
 		}
 
 		/// <summary>
-		/// Like RemoveProductNode, but leaves _productNodes alone, for drop-only nodes that were
-		/// never tracked.
-		/// </summary>
-		private void RemoveAnimeProductNode(ProductNode node)
-		{
+		/// Drops the node from startPos to its entry's place, and holds the drop in _productDrops
+		/// until it ends.
+		/// </summary>
+		private void PlayProductDrop(ProductNode node, ProductAnimationData productAniData, bool dropOnly)
+		{
+			ProductDrop drop = new ProductDrop(node, productAniData, dropOnly);
+
+			// Recorded before the fall starts, so the callback always finds the drop in the list.
+			_productDrops.Add(drop);
+			node.PlayDropAnimation(startPos, productAniData.pos, () =>
+			{
+				OnProductDropEnd(drop);
+			});
+		}
+
+		/// <summary>
+		/// A tracked node goes on to its own animation and a drop-only node is retired. A recalled
+		/// node is already off the screen, so it only has to be pooled.
+		/// </summary>
+		private void OnProductDropEnd(ProductDrop drop)
+		{
+			_productDrops.Remove(drop);
+
+			if (drop.recalled)
+			{
+				// A tracked node can be dropped again before its first fall ends. Only the last
+				// of its drops may hand it back.
+				if (!IsDropping(drop.node))
+				{
+					root.ReturnToPool(drop.node);
+				}
+				return;
+			}
+
+			if (drop.dropOnly)
+			{
+				RetireNode(drop.node);
+			}
+			else
+			{
+				drop.node.PlayAnimation();
+			}
+		}
+
+		private bool IsDropping(ProductNode node)
+		{
+			return _productDrops.Exists(x => x.node == node);
+		}
+
+		/// <summary>
+		/// Retires the drop-only nodes still on the screen whose drop matches.
+		/// </summary>
+		private void RecallDropOnlyNodes(Predicate<ProductDrop> match)
+		{
+			foreach (ProductDrop drop in _productDrops.FindAll(x => x.dropOnly && !x.recalled && match(x)))
+			{
+				RetireNode(drop.node);
+			}
+		}
+
+		/// <summary>
+		/// Takes the node off the screen at once. It is pooled here unless a drop still moves it,
+		/// in which case OnProductDropEnd pools it. Leaves _productNodes alone.
+		/// </summary>
+		private void RetireNode(ProductNode node)
+		{
+			bool dropping = IsDropping(node);
+			foreach (ProductDrop drop in _productDrops)
+			{
+				if (drop.node == node)
+				{
+					drop.recalled = true;
+				}
+			}
+
 			node.productAniData = null;
 			root.RemoveChild(node);
-			root.ReturnToPool(node);
+			if (!dropping)
+			{
+				root.ReturnToPool(node);
+			}
 		}
 	}
 }
